Printing the item breakdown under each pricing table gets slow when the project dictionary is large. For every GCXM the breakdown filters the whole dictionary table by BH, and it does so twice: once to count rows for the spanning label and again to draw them. The work therefore grows with items times dictionary size, across every unit table. Please make the cost per item small and stop repeating the lookup. The PDF must come out the same: same rows, order, spans and figures. If the dictionary has no BH column, a different exception type is acceptable.

The breakdown in write_CList makes two passes over GCXMLB/GCXM. The first pass works out intListCount, which becomes the row span of the left label, and the second draws the rows. Both passes read LBH, double any quotes in it, build a BH='...' filter string and hand it to table_XM.Table.Select. Every call parses an expression and then has to find the matching rows in the dictionary table afresh. Nothing here keeps an order on BH between calls, so each one probably scans or sorts the whole table. On top of that, the second pass asks exactly the question the first one has just answered.

The parameter table_XM is already a DataView, yet these lines only use it to reach its Table. A DataView with a Sort keeps an index, and FindRows searches that index by key. So WriteGclZhdj can set the sort on BH once, right where it takes DefaultView, and every lookup after that is a binary search. No signature has to change, because the view already travels down to write_CList.

The obvious alternative is a Dictionary from BH to DataRow. I decide against it because it would quietly change which codes match. Select compares strings by the table's own rules, which ignore case by default, while a plain Dictionary compares ordinally. FindRows goes through the same table comparison, so a code that differs only in case still finds its row. Where several rows share a BH, the code uses element 0. The index breaks ties by row order, as Select does, so the same row should come first, and that is worth pinning in a test.

For the repeated lookup, the first pass keeps each result in a list, one entry per GCXM, including the empty arrays for unknown codes. The second pass walks the same node list and takes the entries by position. Because an entry is stored before any filtering, the positions cannot drift when an item is skipped. I could store only the rows that pass the XMFL filter, but then a non-numeric GCL on a skipped item would no longer throw. Today that conversion happens for every GCXM before the dictionary result is checked, and I keep it there. The drawing code indexes drs_table[0] by column name, and DataRowView supports that just as DataRow does.

Take a unit with three items whose LBH values are A1, A2 and ZZ, where A1 has XMFL 3, A2 has XMFL 6 and ZZ is not in the dictionary. Under the present lines intListCount starts at 3, gains one for A1 and ends at 4, after three Select calls; the drawing pass then makes three more. Under the new lines the count is still 4, but there are three FindRows calls in all and the drawing pass makes none. With an LBH of O'1, today's filter reads BH='O''1'; FindRows takes the value O'1 as it is, so no escaping is needed and the same row is found.

The check for a GCXMLB node before the first pass can go as well. SelectNodes returns an empty list when that node is absent, the loop does nothing and the count stays at 3. The second pass already relies on this, since it runs SelectNodes without any such check.

One edge needs care: a dictionary table with no BH column. Setting Sort to a missing column throws straight away, whereas today a document without any GCXM never touches BH and prints normally. I therefore set the sort only if the column exists. When items are present, the lookup still fails as it does now, but with an ArgumentException from FindRows in place of the EvaluateException from Select.

A test should render a unit mixing a known code, an XMFL 6 code, an unknown code and one differing only in case, and compare the label's span and the drawn rows with the present output. It should also cover two dictionary rows sharing a BH, and a unit without GCXMLB. I take it that ConvertXMLToDataSet yields BH as a string column, which is what reading plain XML normally gives; that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml;
@@ -184,26 +185,26 @@
         {
             //查找汇总表清单个数
             int intListCount = 3;
-            // This first loop only counts rows. intListCount starts at 3 for the heading row and
-            // the two closing rows, plus one per GCXM whose LBH finds a dictionary row with XMFL
-            // other than 6 or 60. The count becomes the row span of the left label cell, so this
-            // filter must match the drawing loop below or the table's rows fall out of line.
-            if (xml_PDF.SelectSingleNode("GCXMLB") != null)
-            {
-                XmlNodeList nodelist = xml_PDF.SelectNodes("GCXMLB/GCXM");
-                foreach (XmlNode xml_node in nodelist)
-                {
-                    XmlElement element = (XmlElement)xml_node;
-                    string sLBH = element.GetAttribute("LBH");
-                    //查数据字典里是否有清单
-                    DataRow[] drs_table = table_XM.Table.Select("BH='" + sLBH.Replace("'", "''") + "'");
-                    if (drs_table.Length != 0)
+            // This first loop counts rows and keeps the dictionary rows found for each GCXM, so
+            // the drawing loop need not look them up again. intListCount starts at 3 for the
+            // heading row and the two closing rows, plus one per GCXM whose LBH finds a dictionary
+            // row with XMFL other than 6 or 60. The count becomes the row span of the left label
+            // cell, so this filter must match the drawing loop below or the table's rows fall out
+            // of line.
+            XmlNodeList nodelist_xmlpdf = xml_PDF.SelectNodes("GCXMLB/GCXM");
+            List<DataRowView[]> list_rows = new List<DataRowView[]>();
+            foreach (XmlNode xml_node in nodelist_xmlpdf)
+            {
+                XmlElement element = (XmlElement)xml_node;
+                //查数据字典里是否有清单
+                DataRowView[] drs_table = table_XM.FindRows(element.GetAttribute("LBH"));
+                list_rows.Add(drs_table);
+                if (drs_table.Length != 0)
+                {
+                    string sFLLX = drs_table[0]["XMFL"].ToString();
+                    if (sFLLX != "6" && sFLLX != "60")
                     {
-                        string sFLLX = drs_table[0]["XMFL"].ToString();
-                        if (sFLLX != "6" && sFLLX != "60")
-                        {
-                            intListCount += 1;
-                        }
+                        intListCount += 1;
                     }
                 }
             }
@@ -219,18 +220,17 @@
             pdfGenerate.AddToCell2("单位工程金额（元）");
             pdfGenerate.AddToCell2("");
 
-            XmlNodeList nodelist_xmlpdf = xml_PDF.SelectNodes("GCXMLB/GCXM");
+            int intRow = 0;//当前清单在list_rows中的位置
             decimal dec_sg = 0;//施工部分（不含规费）-人材机费用
             decimal dec_qd = 0;//规费（专业措施项目费）---清单
             foreach (XmlNode xml_node in nodelist_xmlpdf)
             {
                 XmlElement element = (XmlElement)xml_node;
                 decimal Gclsl_gclqd;
-                string sLBH_Qd = element.GetAttribute("LBH");
                 string sV_Gclsl = element.GetAttribute("GCL");
                 Gclsl_gclqd = System.Convert.ToDecimal(sV_Gclsl == "" ? "0" : sV_Gclsl);
-                //查数据字典里是否有清单
-                DataRow[] drs_table = table_XM.Table.Select("BH='" + sLBH_Qd.Replace("'", "''") + "'");
+                //取计数时已查到的字典行
+                DataRowView[] drs_table = list_rows[intRow++];
                 if (drs_table.Length != 0)
                 {
 
@@ -401,6 +401,12 @@
             if (ds.Tables.Count != 0)
             {
                 System.Data.DataView table_XM = ds.Tables[0].DefaultView;
+                // write_CList finds dictionary rows by BH through this sort order. A dictionary
+                // without BH stays unsorted, so documents with no GCXM still print.
+                if (table_XM.Table.Columns.Contains("BH"))
+                {
+                    table_XM.Sort = "BH";
+                }
                 XmlNode node_gclxm = globalCache.doc_temp.SelectSingleNode("XMLX/GCXMLB");//工程项目信息
                 ArrayList xmlist_gclxm = new ArrayList();
                 searchNodes(pdfGenerate, globalCache, xmlist_gclxm, node_gclxm, table_XM); //将shuju拦截到list里面去
